The project wizard accepts anything. Next and Finish never check the fields, and clicking a tab header skips tabs without checking them either. A user can therefore finish with no project name, a source folder that does not exist, no main page, or an empty output path, and only finds out at compile time. Typing a folder also leaves the main-page list from the previously browsed folder in place, so the finished project can name a page that is not in its source folder.

The wizard should refuse to move past a tab whose fields are incomplete or wrong. It should mark the offending field, say what is wrong, and check everything again on Finish.

Today the wizard is pure navigation. OnNextClick only checks whether the current tab is the last one or the one before it. If it is, it calls BuildProject, sets DialogResult to OK and closes. If not, it moves one tab forward, first filling the summary and switching the caption to Finish when it leaves the options tab. The tab control can also be driven by clicking its headers, and OnTabSelectionChanged only refreshes the summary and the buttons. Nothing anywhere looks at what the user typed.

The effects follow directly from BuildProject. Take a project name of "   " and every other field left blank. Next can be pressed four times and then Finish. The result has ProjectName "" and Title "", because the blank title falls back to the trimmed blank name. It also has SourceFolder "", MainPage "" (Convert.ToString of a null SelectedItem) and OutputExePath "". The existing comment in RebuildSourceFiles already admits that the main-page problem is left for Compile to reject. So the user learns about it only after the wizard is gone and they are back in the main window.

The second weakness is the source tab. The comment in BuildSourceTab says that only the browse dialog refreshes the main-page list, and the folder box has no change handler. Suppose someone browses to one folder, picks up "index.html" from the scan, and then types a different folder into the box. The combo still offers the pages of the first folder. The project then pairs the new folder with a page that may not exist there. I do not want to rescan on every keystroke: a half-typed path would keep emptying the list. Instead, the check for that tab confirms that the selected page really exists under the current folder, and tells the user to browse again if it does not.

So the job is a per-tab check. For each input tab I write one function that returns the first problem and the control it belongs to, or null when the tab is fine. Tab 0 needs a non-blank project name; the title may stay blank because the fallback to the name is intended. Tab 1 needs an existing folder, a selected main page, and that page present at Path.Combine(folder, page). Scanned relative paths are probably backslash-separated, which Path.Combine handles. Tab 2 needs a non-blank output path with no invalid path characters, ending with UiStrings.ExecutableExtension(). The icon and splash paths stay optional, but when filled in they must name existing files. The options tab and the summary have nothing to check.

I use EndsWith with OrdinalIgnoreCase rather than comparing Path.GetExtension against the extension string. That way the check holds whether the extension string carries its dot or not, since BrowseSaveFile builds names by plain concatenation. It also avoids the argument exceptions Path.GetExtension can throw on bad characters in older frameworks; the invalid-character test comes first anyway. I deliberately do not require the output directory to exist. The compiler may well create it, and a bare file name like "book.exe" has no directory to check at all.

Where the check runs matters as much as what it checks. Next validates every tab up to and including the current one, not just the current tab, and only then advances. That keeps the early caption switch to Finish on the options tab honest: the caption and summary only change once everything before the summary is valid. Finish validates all tabs before the summary again, because a file chosen earlier may have been moved or deleted while the dialog stayed open. Project stays null until that pass succeeds, so the doc comment on Project has to say so.

Header clicks are the other route forward. I handle the tab control's Selecting event. When the target index is beyond the current one, I look for the first invalid tab before the target and cancel the move if there is one. Going backward is always allowed. I cannot switch tabs from inside Selecting, so when the failing tab is not the current one I post the switch with BeginInvoke. Selecting only fires once the tab control has a handle, which means the form has one too, so BeginInvoke is safe there. Programmatic moves from the Back and Next buttons also pass through Selecting once the handle exists. By then they have already been validated, so the second check simply passes.

For showing the problem I considered a message box. It would interrupt on every click and would not point at the field. An ErrorProvider marks the field itself, but its text only appears as a tooltip. So I use both an ErrorProvider icon next to the field and a label in the footer that spells the message out. The footer flows right to left, so a label added after Back sits to its left, and the footer comment gets that extra sentence. The icon is aligned MiddleLeft so it lands in the label column instead of over the browse buttons in the third column.

Marks must not linger once the user reacts. Every validated field gets a TextChanged handler that clears its own mark. For the drop-down combo, TextChanged fires when the selection changes, so one loop covers text boxes and combo alike. The footer label is cleared in OnTabSelectionChanged. ShowPageError switches the tab first and sets the label afterwards, so a switch triggered by the error itself does not wipe the message it is about to show. A successful Next or Finish clears everything.

The ErrorProvider is a component the form now owns, so the form overrides Dispose to release it. That is the only reason for the override.

The messages are English constants in the form. The rest of the file takes its text from UiStrings, but the strings I need are not there, and this form is the only place that uses them. Several comments become untrue and need mending. The class header gains a sentence about validation. The BuildSourceTab comment must no longer claim the folder box has no change handler; it now has one, though it only clears the error mark. The RebuildSourceFiles comment now says the source tab refuses to move on, rather than leaving the empty main page for Compile. And the OnNextClick comments describe the checks.

Two worked examples. With the blank project name above, the first Next today lands on the source tab. Afterwards the wizard stays on tab 0, the name box carries the error icon, and the footer reads "Enter a project name." In the folder-typed-after-browse case, Finish today yields MainPage "index.html" against a folder without it. Afterwards, Next on the source tab, or Finish from the summary, returns the user to the source tab with the combo marked and a request to browse the folder again.

Callers keep working. MainForm still reads Project after a successful dialog. Existing tests that fill a real folder containing index.html, a project name of "Book" and an output of "book.exe" still pass all checks and still get the same values, since BuildProject is untouched. A test that never finishes still sees null. New tests should pin down that Finish with a blank name leaves Project null and selects tab 0, and that a missing icon file blocks the output tab. They should also check that a main page absent from the current folder blocks Finish, and that a header jump past an invalid tab is cancelled.

@@ -4,7 +4,9 @@
  * values as Project and sets DialogResult to OK. The Back and Next buttons move between tabs, and
  * the tab control's SelectedIndexChanged handler keeps the buttons and the summary in step however
  * a tab is reached. BuildProject turns the fields into a ProjectModel both for the summary and on
- * Finish, so the summary shows exactly the values the finished project gets.
+ * Finish, so the summary shows exactly the values the finished project gets. Moving forward, by
+ * Next or by a tab header, and Finish all check the fields of the tabs being left behind; a
+ * faulty field is marked, its message appears in the footer and the wizard stays on its tab.
  */
 using System;
 using System.Drawing;
@@ -34,9 +36,22 @@
         private readonly CheckBox _toolbarCheckBox;
         private readonly CheckBox _statusBarCheckBox;
         private readonly TextBox _summaryBox;
-        /// <summary>
-        /// Stays null until Finish is pressed on the last tab, when it is set just before
-        /// DialogResult becomes OK.
+        private readonly ErrorProvider _errorProvider;
+        private readonly Label _validationLabel;
+
+        private const string ProjectNameRequiredMessage = "Enter a project name.";
+        private const string SourceFolderMissingMessage = "Choose a source folder that exists.";
+        private const string MainPageRequiredMessage = "Choose a main page; the source folder lists no HTML page yet.";
+        private const string MainPageMissingMessage = "The main page is not in the chosen source folder; browse for the folder again to refresh the list.";
+        private const string OutputPathRequiredMessage = "Choose where the executable is saved.";
+        private const string OutputPathInvalidMessage = "The output path contains characters that are not allowed.";
+        private const string OutputPathExtensionFormat = "The output file name must end with {0}.";
+        private const string IconFileMissingMessage = "The icon file does not exist.";
+        private const string SplashFileMissingMessage = "The splash screen file does not exist.";
+
+        /// <summary>
+        /// Stays null until Finish is pressed on the last tab and every tab passes its checks; it
+        /// is then set just before DialogResult becomes OK.
         /// </summary>
         public ProjectModel Project { get; private set; }
 
@@ -61,6 +76,16 @@
             _toolbarCheckBox = new CheckBox { Text = UiStrings.ProjectShowToolbar(), Checked = true };
             _statusBarCheckBox = new CheckBox { Text = UiStrings.ProjectShowStatusBar(), Checked = true };
             _summaryBox = new TextBox { Multiline = true, ReadOnly = true, Dock = DockStyle.Fill };
+            _errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink, ContainerControl = this };
+            // Every checked field shows its error icon on the label side, away from the browse
+            // buttons, and loses its mark as soon as it is edited. The drop-down combo raises
+            // TextChanged when its selection changes, so one handler covers all of them.
+            foreach (var field in new Control[] { _projectNameBox, _sourceFolderBox, _mainPageCombo, _outputPathBox, _iconPathBox, _splashPathBox })
+            {
+                var marked = field;
+                _errorProvider.SetIconAlignment(marked, ErrorIconAlignment.MiddleLeft);
+                marked.TextChanged += delegate { _errorProvider.SetError(marked, string.Empty); };
+            }
             BuildTabs();
 
             // Right-to-left flow puts the first button added, Next, at the right edge, with Back
@@ -74,6 +99,9 @@
             _backButton.Click += OnBackClick;
             footer.Controls.Add(_nextButton);
             footer.Controls.Add(_backButton);
+            // Added last, the validation message sits to the left of Back.
+            _validationLabel = new Label { AutoSize = true, ForeColor = Color.Firebrick, Margin = new Padding(3, 8, 12, 3) };
+            footer.Controls.Add(_validationLabel);
             // The tab control is added before the footer, so the bottom-docked footer takes its
             // strip first and the filling tab control gets the rest.
             Controls.Add(_tabs);
@@ -90,6 +118,9 @@
             // Every tab change, whether from the buttons or from clicking a header, passes through
             // this handler, which refreshes the Back and Next buttons.
             _tabs.SelectedIndexChanged += OnTabSelectionChanged;
+            // Forward moves are checked before they happen, so a header click cannot skip past a
+            // tab with missing or wrong fields.
+            _tabs.Selecting += OnTabSelecting;
         }
 
         private TabPage BuildProjectTab()
@@ -108,8 +139,9 @@
             var panel = CreateGrid();
             AddRow(panel, UiStrings.WizardSourceFolder(), _sourceFolderBox, 0);
             var browseSource = CreateBrowseButton();
-            // Only choosing a folder through this dialog refreshes the main-page list; the folder
-            // text box has no change handler.
+            // Only choosing a folder through this dialog refreshes the main-page list; editing the
+            // folder text box only clears its error mark, and the tab check then catches a main
+            // page that is not in the typed folder.
             browseSource.Click += delegate { BrowseFolder(); };
             AddButton(panel, browseSource, 0);
             AddRow(panel, UiStrings.WizardMainPage(), _mainPageCombo, 1);
@@ -165,20 +197,39 @@
         }
 
         /// <summary>
-        /// On the last tab Next acts as Finish: it builds the project and sets DialogResult, which
-        /// closes the form when it was shown with ShowDialog.
+        /// On the last tab Next acts as Finish: once every tab passes its checks it builds the
+        /// project and sets DialogResult, which closes the form when it was shown with ShowDialog.
         /// </summary>
         private void OnNextClick(object sender, EventArgs e)
         {
             if (_tabs.SelectedIndex == _tabs.TabPages.Count - 1)
             {
+                // Finish checks every tab before the summary again, since a file chosen earlier
+                // may have been moved or deleted while the wizard stayed open.
+                var invalidPage = FindFirstInvalidPage(_tabs.TabPages.Count - 1);
+                if (invalidPage >= 0)
+                {
+                    ShowPageError(invalidPage);
+                    return;
+                }
+                ClearValidation();
                 Project = BuildProject();
                 DialogResult = DialogResult.OK;
                 return;
             }
+            // Next checks the current tab and every tab before it, and stays put on the first
+            // one that fails.
+            var firstInvalid = FindFirstInvalidPage(_tabs.SelectedIndex + 1);
+            if (firstInvalid >= 0)
+            {
+                ShowPageError(firstInvalid);
+                return;
+            }
+            ClearValidation();
             // With five tabs, pressing Next on index 3 fills the summary and switches the caption
-            // to Finish before moving to index 4. The index change then fires
-            // OnTabSelectionChanged, which builds the summary again and calls UpdateButtons.
+            // to Finish before moving to index 4, which happens only after the checks above pass.
+            // The index change then fires OnTabSelectionChanged, which builds the summary again
+            // and calls UpdateButtons.
             if (_tabs.SelectedIndex == _tabs.TabPages.Count - 2)
             {
                 _summaryBox.Text = BuildSummary();
@@ -195,6 +246,132 @@
         {
             _backButton.Enabled = _tabs.SelectedIndex > 0;
             _nextButton.Text = _tabs.SelectedIndex == _tabs.TabPages.Count - 1 ? UiStrings.WizardFinish() : UiStrings.WizardNext();
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem on the given tab and the field it belongs to,
+        /// or null when the tab is complete. The title, the options and the summary need no
+        /// check; the icon and splash files are optional but must exist when named.
+        /// </summary>
+        private string FindPageError(int index, out Control invalidControl)
+        {
+            invalidControl = null;
+            switch (index)
+            {
+                case 0:
+                {
+                    if (string.IsNullOrWhiteSpace(_projectNameBox.Text))
+                    {
+                        invalidControl = _projectNameBox;
+                        return ProjectNameRequiredMessage;
+                    }
+                    break;
+                }
+                case 1:
+                {
+                    var sourceFolder = _sourceFolderBox.Text.Trim();
+                    if (!Directory.Exists(sourceFolder))
+                    {
+                        invalidControl = _sourceFolderBox;
+                        return SourceFolderMissingMessage;
+                    }
+                    var mainPage = Convert.ToString(_mainPageCombo.SelectedItem);
+                    if (string.IsNullOrEmpty(mainPage))
+                    {
+                        invalidControl = _mainPageCombo;
+                        return MainPageRequiredMessage;
+                    }
+                    if (!File.Exists(Path.Combine(sourceFolder, mainPage)))
+                    {
+                        invalidControl = _mainPageCombo;
+                        return MainPageMissingMessage;
+                    }
+                    break;
+                }
+                case 2:
+                {
+                    var outputPath = _outputPathBox.Text.Trim();
+                    if (outputPath.Length == 0)
+                    {
+                        invalidControl = _outputPathBox;
+                        return OutputPathRequiredMessage;
+                    }
+                    if (outputPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    {
+                        invalidControl = _outputPathBox;
+                        return OutputPathInvalidMessage;
+                    }
+                    if (!outputPath.EndsWith(UiStrings.ExecutableExtension(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        invalidControl = _outputPathBox;
+                        return string.Format(OutputPathExtensionFormat, UiStrings.ExecutableExtension());
+                    }
+                    if (!OptionalFileExists(_iconPathBox.Text))
+                    {
+                        invalidControl = _iconPathBox;
+                        return IconFileMissingMessage;
+                    }
+                    if (!OptionalFileExists(_splashPathBox.Text))
+                    {
+                        invalidControl = _splashPathBox;
+                        return SplashFileMissingMessage;
+                    }
+                    break;
+                }
+            }
+            return null;
+        }
+
+        private static bool OptionalFileExists(string path)
+        {
+            var trimmed = path.Trim();
+            return trimmed.Length == 0 || File.Exists(trimmed);
+        }
+
+        /// <summary>
+        /// Returns the index of the first tab before endIndex that has a problem, or -1 when all
+        /// of them are complete.
+        /// </summary>
+        private int FindFirstInvalidPage(int endIndex)
+        {
+            for (var index = 0; index < endIndex; index++)
+            {
+                Control invalidControl;
+                if (FindPageError(index, out invalidControl) != null)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Brings the given tab to the front, marks its first faulty field, shows the message in
+        /// the footer and moves the focus to that field. The tab is switched before the message is
+        /// set, because the switch itself clears the footer.
+        /// </summary>
+        private void ShowPageError(int index)
+        {
+            Control invalidControl;
+            var message = FindPageError(index, out invalidControl);
+            if (message == null)
+            {
+                return;
+            }
+            if (_tabs.SelectedIndex != index)
+            {
+                _tabs.SelectedIndex = index;
+            }
+            _errorProvider.Clear();
+            _errorProvider.SetError(invalidControl, message);
+            _validationLabel.Text = message;
+            invalidControl.Focus();
+        }
+
+        private void ClearValidation()
+        {
+            _errorProvider.Clear();
+            _validationLabel.Text = string.Empty;
         }
 
         /// <summary>
@@ -215,8 +392,8 @@
             {
                 _mainPageCombo.Items.Add(file.RelativePath);
             }
-            // With no HTML files nothing is selected, so BuildProject's Convert.ToString gives an
-            // empty MainPage and Compile later rejects the project as missing its main page.
+            // With no HTML files nothing is selected, and the source tab then refuses to move on
+            // until a folder with at least one HTML page is chosen.
             if (_mainPageCombo.Items.Count > 0)
             {
                 _mainPageCombo.SelectedIndex = 0;
@@ -355,7 +532,28 @@
             {
                 _summaryBox.Text = BuildSummary();
             }
+            _validationLabel.Text = string.Empty;
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// Lets every backward move through, but cancels a forward move while any tab before the
+        /// target has a problem. The tab control cannot be switched from inside this event, so
+        /// showing the faulty tab is posted to run afterwards.
+        /// </summary>
+        private void OnTabSelecting(object sender, TabControlCancelEventArgs e)
+        {
+            if (e.TabPageIndex <= _tabs.SelectedIndex)
+            {
+                return;
+            }
+            var invalidPage = FindFirstInvalidPage(e.TabPageIndex);
+            if (invalidPage < 0)
+            {
+                return;
+            }
+            e.Cancel = true;
+            BeginInvoke((MethodInvoker)delegate { ShowPageError(invalidPage); });
         }
 
         private void BrowseFolder()
@@ -384,5 +582,14 @@
                 }
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
